When a price or an expiry date in a cloud-plan XML record cannot be parsed, loading fails with only the framework's generic message. It doesn't say which record, which field or what text was at fault, so someone has to search the XML by hand. For dates the machine's culture matters too, and that isn't mentioned either.

Make these failures identify the record, the field, where the value was read from and the offending text, plus the culture for dates. Only the message should differ: exception types, parsed values and the handling of blank fields must stay as they are.

The weak spot is what happens when a field holds text that will not parse. GetDouble reads the value, returns 0 for blank or missing text, and hands everything else to Convert.ToDouble with the invariant culture. Expiration does much the same with Convert.ToDateTime, with null for blank text. In both cases the framework's exception escapes untouched, and it speaks only of a badly formatted input string or an invalid date. The code that knows the field name and holds the element says nothing about either.

CloudPlanServiceInfo.LoadXml makes this worse, because it reads DayPrice, WeekPrice and MonthPrice through the same helper one after another. A stack trace without line numbers ends in GetDouble called from LoadXml, which fits all three fields equally well. If several services are being loaded, it does not say which service either. The settings window fills three number editors from one such record, so a single bad price stops the whole load and leaves no clue as to which one it was.

The place to add the missing facts is XmlValue, since it has the element, the field name and the raw text in hand at the moment of failure. I could wrap each LoadXml body in a catch instead, but by then the field name is lost and I would have to track it separately. Writing a trace entry and letting the old exception go is also possible, but then the useful part lands somewhere other than the error a person is looking at. Better to make the exception itself carry the information.

The exception types have to hold. A caller that catches FormatException today must still catch it, so I rethrow a new FormatException with the better message and the original as its inner exception. Convert.ToDouble can also throw OverflowException on the classic framework for something like 1e400, so that gets its own catch and stays an OverflowException. Newer runtimes return infinity for that text, in which case the catch simply never fires and the result is whatever it is now.

To name the record I need something a person recognises. The element name alone is not enough when many siblings share it, so the reader takes an extra argument saying which field identifies the record: ServiceName for a service, ID for a team sub-user. I pick ID over UserName because it is enough to find the record and keeps the user's name out of messages that may end up in a log. The argument is optional on GetDouble, so any other two-argument call in the same assembly still compiles and behaves the same, only without the key in its message.

Where the text came from matters as well. Get prefers an attribute and falls back to a child element of the same name, so a record can contain both, and someone may stare at a perfectly good child element while the attribute is the broken one. The message therefore says attribute or child element, using the same test on config.Attribute that decides the precedence. When a child element holds nested markup its Value can be long, so the quoted text is cut after 60 characters and followed by an ellipsis.

Take an element named Service with ServiceName="Basic" and DayPrice="12.5/day". Today GetDouble throws a FormatException with the framework's stock wording, and neither Basic nor DayPrice appears in it. With the new lines it is still a FormatException, but it reads: <Service> with ServiceName "Basic": attribute DayPrice "12.5/day" is not a number. With DayPrice="12.5" both give 12.5, and with DayPrice empty both give 0.

Dates need one more fact. Convert.ToDateTime without a provider follows the current culture, so an Expiration of 25/12/2024 loads as 25 December under en-GB and throws under en-US. The same file can fail on one machine and load on another, and the text alone looks innocent. So the date message includes the current culture's name, and for that example under en-US it ends with: "25/12/2024" is not a date in culture "en-US".

It is tempting to switch dates to the invariant culture at the same time, since prices already use it. I leave that alone: text that loads today under a local culture could start to fail or turn into another day, and this work is about explaining failures, not changing results. For the same reason a value that parses to something unintended stays silent. A price of 12,5 still reads as 125, because the comma counts as a group separator under the invariant culture, and no exception exists there to improve.

The date parsing moves out of SubServiceSaleInfo into a reader next to GetDouble, so both share one routine that builds the message. Blank or missing text still gives null, which the property's meaning of no limit relies on, and the read still happens between UserName and ServicePermission. The comment at the top that says dates are parsed separately in SubServiceSaleInfo stops being true, so it has to describe the new arrangement.

A failed load keeps its present side effect: properties assigned before the bad field keep their new values, and the later ones are untouched. ServiceName is set before any price is read, and ID and UserName before the expiry. I do not make loading all-or-nothing, but I note the behaviour beside the two LoadXml methods that can throw, as anyone handling the exception should know not to trust the half-filled object.

Tests should pin the types first: FormatException for a bad price and for a bad date, each with the original as InnerException. Then they should check that the message contains the element name, the key value, the field name and the offending text, once with the value in an attribute and once in a child element. A record lacking its key field should still give a sensible message with just the element name. The date case should set the current culture explicitly, and blank values should still yield 0 and null.

@@ -2,7 +2,9 @@
  * Plain data classes for cloud-plan XML records, each filled by a LoadXml method that reads fields
  * through XmlValue. XmlValue.Get takes an attribute first and falls back to a child element of the
  * same name, so one reader serves both layouts. GetDouble turns blank or missing values into 0 and
- * parses the rest with the invariant culture. Dates are parsed separately in SubServiceSaleInfo.
+ * parses the rest with the invariant culture. GetDate turns them into null and parses the rest with
+ * the current culture. When either one cannot parse a value, the exception it throws names the
+ * record, the field and the offending text.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,9 @@
 {
     internal static class XmlValue
     {
+        // Longest piece of a bad value quoted in an error message. An element's Value can be long.
+        private const int MaxQuotedLength = 60;
+
         /// <summary>
         /// 读取同名属性，没有时读取同名子节点
         /// </summary>
@@ -27,12 +32,60 @@
             return el == null ? null : el.Value;
         }
 
-        public static double GetDouble(XElement config, string name)
+        /// <summary>
+        /// 读取数字，为空时返回 0。keyName 为标识该记录的字段名，仅用于错误信息
+        /// </summary>
+        public static double GetDouble(XElement config, string name, string keyName = null)
         {
             string value = Get(config, name);
-            // With the invariant culture, "12.5" reads as 12.5 whatever the machine's locale.
-            // Non-numeric text throws FormatException.
-            return string.IsNullOrWhiteSpace(value) ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            try
+            {
+                // With the invariant culture, "12.5" reads as 12.5 whatever the machine's locale.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(config, name, keyName, value, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(config, name, keyName, value, "is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取日期，为空时返回 null。keyName 为标识该记录的字段名，仅用于错误信息
+        /// </summary>
+        public static DateTime? GetDate(XElement config, string name, string keyName = null)
+        {
+            string value = Get(config, name);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            try
+            {
+                // Parses with the current culture, unlike GetDouble.
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                string problem = "is not a date in culture \"" + CultureInfo.CurrentCulture.Name + "\"";
+                throw new FormatException(Describe(config, name, keyName, value, problem), ex);
+            }
+        }
+
+        private static string Describe(XElement config, string name, string keyName, string value, string problem)
+        {
+            string record = "<" + config.Name.LocalName + ">";
+            string key = keyName == null ? null : Get(config, keyName);
+            if (!string.IsNullOrWhiteSpace(key))
+                record += " with " + keyName + " \"" + key + "\"";
+            // Same precedence as Get: the attribute is the one that was read when both exist.
+            string source = config.Attribute(name) != null ? "attribute" : "child element";
+            if (value.Length > MaxQuotedLength)
+                value = value.Substring(0, MaxQuotedLength) + "...";
+            return record + ": " + source + " " + name + " \"" + value + "\" " + problem + ".";
         }
     }
 
@@ -74,12 +127,16 @@
 
         public string Summary { get; set; }
 
+        /// <summary>
+        /// A price that cannot be parsed throws an exception naming the service and the field;
+        /// properties assigned before it keep their new values.
+        /// </summary>
         public void LoadXml(XElement config)
         {
             ServiceName = XmlValue.Get(config, "ServiceName");
-            DayPrice = XmlValue.GetDouble(config, "DayPrice");
-            WeekPrice = XmlValue.GetDouble(config, "WeekPrice");
-            MonthPrice = XmlValue.GetDouble(config, "MonthPrice");
+            DayPrice = XmlValue.GetDouble(config, "DayPrice", "ServiceName");
+            WeekPrice = XmlValue.GetDouble(config, "WeekPrice", "ServiceName");
+            MonthPrice = XmlValue.GetDouble(config, "MonthPrice", "ServiceName");
             Summary = XmlValue.Get(config, "Summary");
         }
     }
@@ -105,14 +162,16 @@
 
         public string Remarks { get; set; }
 
+        /// <summary>
+        /// An expiry date that cannot be parsed throws a FormatException naming the record's ID;
+        /// properties assigned before it keep their new values.
+        /// </summary>
         public void LoadXml(XElement config)
         {
             ID = XmlValue.Get(config, "ID");
             UserName = XmlValue.Get(config, "UserName");
-            string expiration = XmlValue.Get(config, "Expiration");
-            // Blank or missing text gives null. Convert.ToDateTime parses with the current
-            // culture, unlike GetDouble, and throws on unparsable text.
-            Expiration = string.IsNullOrWhiteSpace(expiration) ? (DateTime?)null : Convert.ToDateTime(expiration);
+            // Blank or missing text gives null. The error message uses the ID, not the user name.
+            Expiration = XmlValue.GetDate(config, "Expiration", "ID");
             ServicePermission = XmlValue.Get(config, "ServicePermission");
             Remarks = XmlValue.Get(config, "Remarks");
         }
